A label dropped on a form starts with its own name as its text. When the developer then renames the label in the designer, the text keeps showing the old default name, so every renamed label has to be corrected by hand or ships with a stale placeholder. Text that still matches the old name should follow the rename. Text that the developer has changed must stay untouched.

InitializeNewComponent copies _label.Name into _label.Text once, when the label is created. Nothing in the designer links the two values afterwards. A label created as label1 gets the text "label1", and renaming it to titleLabel leaves "label1" on the form. That text was only a placeholder derived from the name, and after the rename it no longer matches anything.

The design-time host announces renames through the ComponentRename event of IComponentChangeService, whose arguments carry the component, the old name and the new name. I subscribe at the end of Initialize, after the type check, so a rejected component never leaves a handler behind. The service is shared by the whole design surface, so the designer has to unsubscribe when it is disposed. Otherwise the service would keep the designer of a deleted label alive and go on calling it. I look the service up before calling base.Dispose, because GetService depends on the component's site, which the base class may let go of.

The handler needs a rule for telling a placeholder from real text. I could store a flag at creation time, but it would be lost when the form is closed and reopened. Comparing Text with the old name needs no stored state and also works for labels on forms saved earlier. The cost is that a developer who deliberately typed text identical to the name will see it follow the rename too, which I accept. The handler writes the new text through the Text property descriptor instead of assigning _label.Text directly, so that the change service hears about the change and the designer can serialize it and offer it to undo. Whether undo treats the rename and the text as one step depends on the transaction the host has open, so that still has to be checked in the IDE.

With the present code, renaming label1 to titleLabel while Text is "label1" leaves "label1"; with the handler, Text becomes "titleLabel". If Text is "Total", the comparison fails and it stays "Total" in both cases. The comparison is case-sensitive, so "Label1" on a component named label1 counts as the developer's own text. An empty old name is ignored; without that check, a label with blank text could be filled in when it first receives a name. Renames of other components reach the handler as well, so it checks e.Component first. It also skips a Text property that is missing or read-only.

The comment in InitializeNewComponent says that existing labels keep their text, which is no longer true without exception, so it has to mention renaming. A test should raise ComponentRename for a matching text, a customised text, a different component and an empty old name, and expect only the first to change Text. It should also dispose the designer and confirm that a later rename has no effect.

@@ -31,6 +31,12 @@
 				throw new ArgumentException();
 			}
 			_label = (C1Label)c;
+
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
+				changeService.ComponentRename += OnComponentRename;
+			}
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
@@ -39,8 +45,39 @@
 			if (_label != null)
 			{
 				// Runs only when the label is first dropped on the form, so existing labels keep
-				// their text.
+				// their text until a rename (see OnComponentRename).
 				_label.Text = _label.Name;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The service outlives this designer, so the handler must be removed while the
+				// component is still sited.
+				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+				{
+					changeService.ComponentRename -= OnComponentRename;
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		// Keeps the default text in step with the name; text that differs from the old name is
+		// the developer's own and is left alone.
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			if (e.Component != _label || string.IsNullOrEmpty(e.OldName) || _label.Text != e.OldName)
+			{
+				return;
+			}
+			// Set through the descriptor so that the designer is notified of the change.
+			PropertyDescriptor textProperty = TypeDescriptor.GetProperties(_label)["Text"];
+			if (textProperty != null && !textProperty.IsReadOnly)
+			{
+				textProperty.SetValue(_label, e.NewName);
 			}
 		}
 
